Importing a pattern exchange file whose patterns are already in the library creates copies. Import only looks at ids: when an id is taken, the pattern is still returned, with a fresh id. Importing the same file twice therefore fills the library with indistinguishable patterns that the user must delete by hand.

We want a way to import only the patterns that the library does not have yet. A pattern counts as present when its name, size and pixels all match, whatever its id, and repeats within the file should come through once. The existing import must keep returning every entry.

`Import` turns each entry of an exchange file into a `Pattern` and only makes sure that the ids are unique. If the stored id is already in `assigned`, the loop draws a new GUID until one is free, and the pattern is added to the result regardless. That is right when two different patterns happen to share an id. It is wrong for a user who imports a file whose patterns are already there, because the id clash is then the sign of a copy, and the code resolves it by making the copy permanent.

Take a library that holds one 8 by 8 pattern named "Dots" with id A, and a file with that same pattern. Today `Import` gets A in `existingIds`, the first `assigned.Add(id)` returns false, and the result holds one "Dots" with a fresh id. Importing the file again gives a third one. With `ImportMissing`, the library's "Dots" has already put its content into `known`, so the candidate is rejected and the returned list is empty.

The ids cannot decide this question. A matching id does not prove equal content, since the pattern may have been redrawn since the file was written. A differing id does not prove new content either, because an earlier import may have replaced the id. So I compare what the user can actually see: name, width, height and pixels. I include the name on purpose. Two patterns with the same pixels but different names may both be wanted, and dropping one would lose the name. The cost is that a pattern renamed in the library comes in again under its old name, which I find the safer mistake.

I do not want to change what `Import` returns. It takes only a set of ids, so it has no access to the library's contents, and its callers probably expect one pattern per entry. A separate `ImportMissing` that takes the `PatternLibrary` leaves that contract alone and can collect both the ids and the contents itself. The id handling should not exist twice, though, so both methods go through a private `ImportCore`, which receives an `accept` function. `Import` passes one that always returns true, and therefore pays nothing for the comparison.

For the pixels I compare the text from `Base64Url.Encode(pattern.Pixels)` inside a tuple. The tuple gives value equality and hashing for free, so a `HashSet` works without a custom comparer, and strings compare ordinally. Comparing the `Pixels` text of the DTO directly would be cheaper, but two spellings of the same data could then count as different. Building the key from a finished `Pattern` on both sides also means that anything the constructor or the `Name` setter might adjust is adjusted equally. The encoding costs one string per pattern, which is probably fine for a library that a person edits by hand.

The order inside the loop needs care. At present `assigned.Add(id)` both tests and reserves the id before the pattern exists. If a rejected pattern kept its reservation, a later entry could lose its own id for no reason. Suppose the file holds a copy of "Dots" with id B and then a new "Stripes", also with id B, and the library does not use B. Reserving first would give "Stripes" a fresh GUID although nobody uses B. So the loop now tests with `Contains`, builds the pattern, asks `accept`, and only then adds the id. In this example "Stripes" keeps B. For `Import`, where every pattern is accepted, the ids follow the same rule as before.

`known` also grows as patterns are accepted, because `known.Add` is itself the test. An entry repeated inside one file therefore comes through once, even into an empty library. The result can be shorter than `dtos`, so a caller of `ImportMissing` must not match results to entries by index. Entries are still constructed before they are compared, so a bad size that makes the constructor throw still throws instead of being skipped silently. The library is only read; adding the returned patterns stays with the caller.

Loading a project is a different matter. `ProjectConverter` uses `PopulateInto` for the manifest, and there the stored ids must survive, so no filtering belongs in it. Only its comment, which contrasts it with `Import`, needs to cover both import methods. The import command still has to be switched to `ImportMissing` where skipping is wanted; that is a separate decision for its caller.

Tests should pin down the repeated import returning an empty list, and the same content under a different id being skipped. They should also check that a pattern with a taken id but different pixels, or a different name, is returned, with a fresh id. The "Stripes" case guards the reservation order, and a file with two identical entries should yield one pattern from `ImportMissing` and two from `Import`.

@@ -3,7 +3,7 @@
 namespace PSet.Formats.Conversion;
 /// <summary>
 /// パターン DTO とドメイン `Pattern` の相互変換、および DTO 列からの
-/// `PatternLibrary` への追加と交換ファイルからの取り込み。
+/// `PatternLibrary` への追加と交換ファイルからの取り込み（全件、または未登録のもののみ）。
 /// </summary>
 public static class PatternConverter
 {
@@ -31,7 +31,7 @@
     /// </summary>
     public static void PopulateInto(PatternLibrary library, IReadOnlyList<PatternDto> dtos)
     {
-        // Unlike Import, stored ids are kept as is. A malformed id throws, and duplicates are not
+        // Unlike imports, stored ids are kept as is. A malformed id throws, and duplicates are not
         // checked.
         foreach (var dto in dtos)
         {
@@ -52,9 +52,41 @@
     /// <paramref name="existingIds"/> や先に取り込んだパターンの ID と重複する場合は
     /// 新しい ID を割り当てる。
     /// </para>
+    /// <para>
+    /// 内容が同じパターンも省かずに返す。省く場合は <see cref="ImportMissing"/> を使う。
+    /// </para>
     /// </summary>
     public static List<Pattern> Import(
         IReadOnlyList<PatternDto> dtos, IReadOnlySet<Guid> existingIds)
+    {
+        return ImportCore(dtos, existingIds, _ => true);
+    }
+
+    /// <summary>
+    /// パターン交換ファイルの DTO 群のうち、<paramref name="library"/> にないものだけを変換する。
+    /// <para>
+    /// 名前・サイズ・ピクセルがすべて一致するパターンがライブラリまたは先に取り込んだ
+    /// パターンにあれば、ID が異なっていても省く。ID の割り当ては <see cref="Import"/> と同じ。
+    /// ライブラリ自体は変更しない。
+    /// </para>
+    /// </summary>
+    public static List<Pattern> ImportMissing(
+        IReadOnlyList<PatternDto> dtos, PatternLibrary library)
+    {
+        var existingIds = new HashSet<Guid>();
+        var known = new HashSet<(string Name, int Width, int Height, string Pixels)>();
+        foreach (var pattern in library.Patterns)
+        {
+            existingIds.Add(pattern.Id);
+            known.Add(ContentKey(pattern));
+        }
+        // Add returns false for known content, so repeats within the file are skipped as well.
+        return ImportCore(dtos, existingIds, pattern => known.Add(ContentKey(pattern)));
+    }
+
+    /// <summary>DTO 群を変換し、<paramref name="accept"/> が認めたパターンだけを返す。</summary>
+    private static List<Pattern> ImportCore(
+        IReadOnlyList<PatternDto> dtos, IReadOnlySet<Guid> existingIds, Func<Pattern, bool> accept)
     {
         var result = new List<Pattern>(dtos.Count);
         // The set is seeded with a copy of existingIds. Imported patterns then collide neither
@@ -67,19 +99,30 @@
             var pixels = Base64Url.Decode(dto.Pixels);
             // 重複しない ID が得られるまで新しい ID を振り直す。
             Guid id = Guid.TryParse(dto.Id, out var parsed) ? parsed : Guid.NewGuid();
-            // Add returns false for an id already taken, so a fresh GUID is drawn until one is
-            // new.
-            while (!assigned.Add(id))
+            while (assigned.Contains(id))
             {
                 id = Guid.NewGuid();
             }
 
-            result.Add(new Pattern(dto.Width, dto.Height, pixels)
+            var pattern = new Pattern(dto.Width, dto.Height, pixels)
             {
                 Name = dto.Name,
                 Id = id,
-            });
+            };
+            // The id is reserved only for an accepted pattern, so a skipped one does not take it
+            // away from a later entry.
+            if (accept(pattern))
+            {
+                assigned.Add(id);
+                result.Add(pattern);
+            }
         }
         return result;
     }
+
+    /// <summary>ID を除いたパターンの内容を、値として比較できるキーにする。</summary>
+    private static (string Name, int Width, int Height, string Pixels) ContentKey(Pattern pattern)
+    {
+        return (pattern.Name, pattern.Width, pattern.Height, Base64Url.Encode(pattern.Pixels));
+    }
 }
